Survival mode never gets harder. Once every wave in the stage list has started, the waves are reshuffled and play again. The pacing stays the same every time: each wave's units are spread over 5.5 s with a 5.5 s gap after an empty wave. Qualifying enemies also stay elite at a fixed 1 in 10 rate. A long Survival run soon becomes a loop with no new pressure.

Each completed pass through the Survival wave list should speed the waves up and raise the elite chance, within sensible limits, and announce the new round on screen. Other modes must play exactly as they do today.

The wave logic in BattleState has two timing constants, and both are 5.5. When a wave loads, unitAppearIntervalInCurrentWave is 5.5f divided by the wave's unitCount, so its units are spread over about 5.5 s. A wave whose count is zero is skipped by setting remainUnitSpawnTime to 5.5f. The elite roll is a fixed Random.Range(0, 10) == 0 for Ghoul, Warrior, Bomberman, Tron and Wizard. None of these values depends on how long the battle has run or how many times the wave list has been used.

In Survival, the branch taken when currentWaveIdx reaches totalWaveCount does a Fisher–Yates shuffle of Global.currentStageInfo.waveInfoList and sets currentWaveIdx back to 0. This is the only place where the loop knows a full pass has finished. After it, the next pass uses the same pacing and the same elite odds as the first, so only the order of the waves changes. The coroutine does count currentSurvialTime, but nothing reads it to make anything harder.

I want difficulty to step up once per pass, and the reshuffle is the natural hook. Because it runs only for Survival, every other mode keeps its present behaviour without any slot check. I will count completed passes in a local survivalCycleCount. On each reshuffle I recompute two values: the wave spread time and the elite chance. The spawn code then reads those two values where it now has literals.

I thought about scaling off currentSurvialTime instead, for example speeding up every minute. That couples difficulty to frame timing and to stages whose wave lists vary a lot in length, and it gives no clear moment to tell the player anything changed. Passes through the list are discrete, match the "round" idea the reshuffle already implies, and give a single frame on which to show a message. I also thought about raising unitLevelInCurrentWave per pass. Levels probably index unit stat tables elsewhere, and a level past the table's end could break DeployUnit. Pacing and elite odds are plain numbers used only here, so they are safe to change.

The values themselves go in private constants next to BattleState: a base spread of 5.5 s, a per-pass factor of 0.9, a floor of 2 s, and an elite chance that starts at 10 percent, grows by 5 per pass and stops at 50. These are class members of the partial class rather than magic numbers in the loop, so they can be tuned in one place. I name them for what they control, and I assume nothing else in the class uses those names. The running values are coroutine locals: survivalCycleCount at 0, waveSpreadTime at the base, and eliteChancePercent at the base. Every entry into BattleState starts from the base values, and nothing has to reset them in another state.

On reshuffle, waveSpreadTime becomes Mathf.Max of the floor and base times 0.9 to the power of survivalCycleCount. eliteChancePercent becomes Mathf.Min of the cap and base plus five times the count. After the first pass the spread is 5.5 × 0.9 = 4.95 s and the chance is 15 percent. After the second they are 4.455 s and 20 percent. The spread is still about 2.13 s after nine passes and would be about 1.92 s after ten, so the floor takes over on the tenth pass. The chance reaches 50 percent on the eighth pass and stays there. Computing from the count each time, rather than multiplying the previous spread by 0.9, avoids drift and keeps the formula easy to read.

Where a wave loads, unitAppearIntervalInCurrentWave becomes waveSpreadTime divided by unitCount. The empty-wave skip uses waveSpreadTime in place of 5.5f. Today an 11-unit wave spawns one unit every 0.5 s. After the first Survival pass the same wave spawns one every 0.45 s, and after ten or more passes one every 2/11, about 0.18 s. In a non-Survival stage waveSpreadTime is always 5.5, so the interval stays exactly 0.5 s. A wave with a count of zero still divides by zero when it loads, as it does now. The interval it produces is never used, because the branch below it sees remainWaveUnitCount at zero and skips the wave, now after waveSpreadTime.

For the elite roll, I change the test to Random.Range(0, 100) < eliteChancePercent. The int overload excludes its upper bound, so the draw is one of 0 to 99. With the base value of 10, ten of those hundred outcomes succeed: the same 1 in 10 as before. The only thing that differs outside Survival is which random numbers are drawn, not the odds. At the 50 percent cap, half of the qualifying enemies are elite. Types outside the switch are still never elite.

The player should see that the game has stepped up. The loop already has a transient message that fades in: defenseLineBrokenText, which gets its Text set, is unhidden, has its tweens stopped and is faded in with FadeFrom over 1.5 s. I reuse it with the same fade, showing "ROUND n". Rounds count from 1, so the first reshuffle announces round 2. The file already writes plain English strings such as "unit count : " and "BEST RECORD : NEW BEST !", so a format string fits better than a new Localize entry I would have to invent.

Reusing that label has one consequence. If a defense line breaks on the same frame as a reshuffle, the round message arrives later in the loop and replaces it. That is rare, and the player loses only a repeat of information the hidden defense line already shows. A dedicated label would need new scene wiring, and this change does not call for it.

Timing at the boundary matters. When the last unit of the final wave spawns, remainUnitSpawnTime is set from the old unitAppearIntervalInCurrentWave. On the next frame currentWaveIdx is at totalWaveCount, so the reshuffle runs and the new spread time is ready before the next wave loads. While the index sits at the total, the else branch that decrements remainUnitSpawnTime does not run, so the carried interval is not consumed during the reshuffle frame.

Several comments change with the code. The file header now mentions that Survival speeds up per pass. The wave-load comment now says the spread is waveSpreadTime, 5.5 s at first, and that an empty wave waits that same time. The elite comment now explains the percent roll. The note that the next wave starts "rather than after the 5.5 s pause" now refers to the waveSpreadTime pause. The comments about the spawn window, coin drops and defense lines stay as they are.

A test should pin down three things. First, in a non-Survival slot an 11-unit wave spawns at 0.5 s intervals, an empty wave is skipped after 5.5 s, and the elite rate for a Ghoul wave stays near 10 percent over many spawns. Second, in Survival, after one reshuffle the same wave spawns at 0.45 s intervals, the elite rate sits near 15 percent, and "ROUND 2" is shown. Third, after many reshuffles the interval bottoms out at 2/unitCount and the elite rate at 50 percent, and neither goes past those limits.

@@ -2,7 +2,8 @@
  * Runs the battle scene's fight as a coroutine and then handles the game over screen. BattleState
  * loops once per frame while the shared state field is Battle. Each pass it ticks HUD timers,
  * cooldowns and the minimap, then checks for defeat and broken defense lines, and spawns enemy
- * waves from the stage's wave list. When it sets state itself it breaks out, and in every case it
+ * waves from the stage's wave list. In Survival every pass through that list speeds the waves up
+ * and raises the elite chance. When it sets state itself it breaks out, and in every case it
  * ends by passing the state's name to NextState. GameOverState saves the weapon and money entries
  * to PlayerPrefs, stops the hero and every enemy, and animates the reward panel. zFunc supplies
  * the spawn line's x for a given z.
@@ -10,11 +11,29 @@
 using UnityEngine;
 
 public partial class BattleSceneController : SceneController {
+	// A wave's units are spread over WaveSpreadBaseTime seconds, and the same time separates an
+	// empty wave from the next one. Each finished pass through the Survival wave list scales it by
+	// WaveSpreadDecayPerCycle, down to WaveSpreadMinTime. The elite chance starts at
+	// EliteBaseChancePercent and grows by EliteChanceStepPercent per pass, up to
+	// EliteMaxChancePercent. Other modes never reshuffle, so they keep the base values.
+	private const float WaveSpreadBaseTime = 5.5f;
+	private const float WaveSpreadDecayPerCycle = 0.9f;
+	private const float WaveSpreadMinTime = 2f;
+	private const int EliteBaseChancePercent = 10;
+	private const int EliteChanceStepPercent = 5;
+	private const int EliteMaxChancePercent = 50;
+	
 	protected System.Collections.IEnumerator BattleState() {
 		// The wave spawn window lives outside the loop because it is computed once when a wave
 		// starts and reused for every Bat, Ghoul or Warrior of that wave on later frames.
 		float unitAppearStartPositionZ = 0;
 		float unitAppearEndPositionZ = 0;
+		
+		// Survival pacing. These start at the base values in every battle and change only when
+		// the Survival wave list is reshuffled.
+		int survivalCycleCount = 0;
+		float waveSpreadTime = WaveSpreadBaseTime;
+		int eliteChancePercent = EliteBaseChancePercent;
 		
 		System.Collections.Generic.List<UnitController> enemyControllerList = Global.enemyUnitControllerList;
 		
@@ -269,6 +288,35 @@
 						++tempFirstIdx;
 					}
 					currentWaveIdx = 0;
+					
+					// Each finished pass makes the next one harder. Example: after the first pass
+					// the spread is 5.5 * 0.9 = 4.95 s and the elite chance 15 %. The spread
+					// reaches its 2 s floor on the tenth pass and the chance its 50 % cap on the
+					// eighth.
+					++survivalCycleCount;
+					waveSpreadTime = Mathf.Max(
+						WaveSpreadMinTime,
+						WaveSpreadBaseTime*Mathf.Pow(WaveSpreadDecayPerCycle, survivalCycleCount)
+					);
+					eliteChancePercent = Mathf.Min(
+						EliteMaxChancePercent,
+						EliteBaseChancePercent + EliteChanceStepPercent*survivalCycleCount
+					);
+					
+					// The defense line message text doubles as the round announcement. Rounds are
+					// counted from 1, so the first reshuffle announces round 2.
+					defenseLineBrokenText.Text = string.Format("ROUND {0}", survivalCycleCount + 1);
+					defenseLineBrokenText.Hide(false);
+					iTween.Stop(defenseLineBrokenText.gameObject);
+					iTween.FadeFrom(
+						defenseLineBrokenText.gameObject,
+						iTween.Hash(
+							"alpha", 0,
+							"amount", 1,
+							"easetype", iTween.EaseType.linear,
+							"time", 1.5f
+						)
+					);
 				} else if(enemyControllerList.Count == 0) {
 					yield return new WaitForSeconds(1.5f);
 					state = States.Score;
@@ -279,16 +327,16 @@
 				
 				if(remainUnitSpawnTime <= 0) {
 					// When a wave's units are used up, the next wave's type, level and count are
-					// loaded. Its units are spread over about 5.5 s: 11 units spawn 0.5 s apart. A
-					// wave with a count of 0 stays at 0, so the branch below skips it after a 5.5
-					// s wait.
+					// loaded. Its units are spread over about waveSpreadTime, 5.5 s at first: 11
+					// units then spawn 0.5 s apart. A wave with a count of 0 stays at 0, so the
+					// branch below skips it after waiting waveSpreadTime.
 					if(remainWaveUnitCount <= 0) {
 						unitTypeInCurrentWave = Global.currentStageInfo.waveInfoList[currentWaveIdx].unitType;
 						unitLevelInCurrentWave = Global.currentStageInfo.waveInfoList[currentWaveIdx].unitLevel;
 						remainWaveUnitCount =
 							Global.currentStageInfo.waveInfoList[currentWaveIdx].unitCount;
 						unitAppearIntervalInCurrentWave =
-							5.5f/Global.currentStageInfo.waveInfoList[currentWaveIdx].unitCount;
+							waveSpreadTime/Global.currentStageInfo.waveInfoList[currentWaveIdx].unitCount;
 						
 						// A window waveAreaWidth wide is centred on a random z in the spawn band
 						// and slid back inside if one end sticks out. Example: band 0..100, width
@@ -313,10 +361,11 @@
 					
 					if(remainWaveUnitCount <= 0) {
 						currentWaveIdx++;
-						remainUnitSpawnTime = 5.5f;
+						remainUnitSpawnTime = waveSpreadTime;
 					} else {
-						// The int Random.Range excludes 10, so these types have a 1 in 10 chance
-						// to be elite. Other types are never elite.
+						// The int Random.Range excludes 100, so these types are elite with odds of
+						// eliteChancePercent in 100: 1 in 10 at the base 10 %. Other types are
+						// never elite.
 						bool isElite = false;
 						switch(unitTypeInCurrentWave) {
 							case Global.UnitTypes.Ghoul:
@@ -324,7 +373,7 @@
 							case Global.UnitTypes.Bomberman:
 							case Global.UnitTypes.Tron:
 							case Global.UnitTypes.Wizard:
-								isElite = Random.Range(0, 10) == 0 ? true : false;
+								isElite = Random.Range(0, 100) < eliteChancePercent ? true : false;
 								break;
 						}
 						
@@ -433,7 +482,8 @@
 						}
 						
 						// The wave index advances as soon as the last unit spawns, so the next
-						// wave starts after one more interval rather than after the 5.5 s pause.
+						// wave starts after one more interval rather than after the waveSpreadTime
+						// pause.
 						remainWaveUnitCount--;
 						if(remainWaveUnitCount <= 0) {
 							currentWaveIdx++;
